When a grid row is laid out, Measure can return None for three different reasons: a cell cannot start, a solid row would be split, or the height does not fit. Nothing records which one applied. Other outcomes are silent too: a row with more cells than free columns loses the extra cells, content taller than the set height overrides it, and a snapshot with a different cell count restores no cell state. Anyone chasing a misplaced or missing row has to step through the layout. We want opt-in diagnostics that explain these outcomes with the figures involved. Layout, results and default output must not change.

Measure has three exits that return MeasureResult.None, and from outside they look the same. One is taken when a cell's own Measure returns None, one when a cell ending in this row fits only partly while _keepSolid is set and breakApart is not, and one when the computed target height is larger than the space left after spacings. All three call Reset and return, so the figures behind the decision are lost at once.

The caller cannot recover the reason either. The grid stores the result of row.Measure and compares it with MeasureResult.None, which is all it needs for paging. For a person asking why a row has moved to the next page or never appears, that single value is not enough. The reason is known only at the point where the row gives up, so that is where I want to record it.

There are also outcomes that are not rejections and still surprise report authors. The column walk ends when the columns run out, whether or not every cell of the row has been given one. A row with four cells over three free columns therefore lays out three cells, and the fourth never reaches the page. The opposite case, a walk that stops because no cell is left, is milder: the layout is short rather than lossy.

The height setting has a similar quiet side. After the rejection test, the target is used only to enlarge the composition, never to shrink it. With a Direct height of 40 and content measuring 65, the present lines skip the assignment and the row stays 65 high. That is deliberate, as the comment there says, but someone who typed 40 sees 65 and has no hint why. I keep the rule and only report that the content won.

SetStateImpl has one more. When the number of saved cell states differs from the number of cells, the loop over the children is skipped and only the base state is restored. With three saved states and two cells, neither cell is rolled back, and nothing says so. After that the row's area and its cells can disagree, which is hard to diagnose later. This deserves a warning.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, it has levels and event ids, and a source created with only a name starts with its switch off, so the default output is unchanged. A custom callback or a reason property on the row would widen the surface that the grid and the header see, and a richer return value would touch every caller of Measure. Exceptions are out of the question, because a rejected row is ordinary paging.

I name the source with typeof(Row).FullName, so the name follows the class and there is no separate string to keep in step. A row template derives from Row and shares the same source, which is what I want: one switch for all rows. Each message starts with the element type and the cell count, which helps to tell rows apart because a row has no name of its own. The messages from Measure also carry the top position.

The levels follow how unusual each event is. Cells that get no column and cell states that are not restored are warnings, since content or progress is lost. Rejections, unfilled columns and an outgrown height are informational, because they occur in healthy reports. A placed row is verbose, since it fires for every successful call. Each situation has its own id, so a listener can keep only the solid row rejections, for example, without parsing text.

Order matters at the rejections. Reset clears the cells, and I do not want to depend on what it leaves in the figures I report, so each message is written before Reset runs. The arguments are plain reads and arithmetic on values the method already uses. The column index has already moved past the cell's span by then, so I report columnIndex - 1 as the column in which the cell ends. Subtracting the span instead would be wrong for a span that runs past the last column.

Take a Direct height of 520 with 490 left after spacings. The present lines find 520 greater than 490, reset and return None without a word. With tracing at the informational level, the new lines do the same and also emit event 3, saying that the Direct height needs 520 but only 490 is left. With the switch off the message is not even formatted. For the height of 40 with content of 65, event 6 states both numbers and the composition keeps its 65.

I print the measures with the round-trip format and the invariant culture. Rounding to two decimals would be friendlier to read, but a row rejected because 490.0001 exceeds 490 would then claim to need 490 and have 490, which is exactly the confusing case. The invariant culture keeps logs from different machines comparable.

Finding the cells without a column needs some care. Comparing the number of cells consumed with the total is tempting, but a column that is still covered reuses the cell held in its span entry and does not advance that count. If a continued row meets its own cells there, which is probably possible when a row is split, the comparison would accuse cells that are in fact placed. So I look for each cell among the span entries instead, and only those held by none are reported. The nested scan runs only when warnings are enabled.

The cost with tracing off is a switch test per call plus a small argument array, mostly for the one message about a placed row. Next to measuring the cells, that is probably negligible. TraceEvent is conditional on the TRACE symbol, so a build without it drops the output. Whether every build configuration defines the symbol still has to be checked. A row measured several times will repeat its messages, and that is useful, since each attempt has its own figures.

A test should attach a listener to a source of the same name through configuration and pin the event id for each of the three rejections, along with the None result. It should check that four cells over three free columns give one warning, with index 3, and that a cell reused from a span entry gives none. Restoring three states into two cells should warn once. Finally, the same layouts with the switch off should produce no messages and the same heights and results.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Obmevel.Graphics;
 using Obmevel.Report.Projection;
 
@@ -226,6 +228,85 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids of the row trace, one per situation, so that listeners can filter on them.
+        /// </summary>
+        private enum TraceId
+        {
+            CellNotStarted = 1,
+            SolidRowSplit = 2,
+            HeightNotAvailable = 3,
+            CellNotPlaced = 4,
+            ColumnsNotFilled = 5,
+            HeightExceeded = 6,
+            RowPlaced = 7,
+            CellStatesSkipped = 8
+        }
+
+        /// <summary>
+        /// Explains why rows are rejected and what they leave out. The source is named after this
+        /// class and stays silent until its switch is turned on in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Row).FullName);
+
+        /// <summary>
+        /// Writes one message, prefixed with the element type and the cell count. Nothing is
+        /// formatted while the level is switched off.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, (int)id,
+                string.Format(CultureInfo.InvariantCulture, "{0} with {1} cells: {2}", Type, _cells.Count, message));
+        }
+
+        /// <summary>
+        /// Reports cells that got no column and columns that got no cell. Called when the column
+        /// walk of Measure is over; columnIndex is the column at which the walk stopped.
+        /// </summary>
+        private void TracePlacement(SpanManager spanManager, int columnIndex, int columnCount, float top)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // A placed cell is held by the entry of its first column, whether this row has just
+            // registered it or found it there, so the entries are searched instead of counting.
+            int index = 0;
+            foreach (Cell cell in _cells)
+            {
+                bool placed = false;
+                foreach (SpanManager.Entry entry in spanManager)
+                {
+                    if (entry.Cell == cell)
+                    {
+                        placed = true;
+                        break;
+                    }
+                }
+                if (!placed)
+                {
+                    TraceRow(TraceEventType.Warning, TraceId.CellNotPlaced,
+                        "at {0:R} the cell with index {1} finds no free column among {2} and is left out",
+                        top, index, columnCount);
+                }
+                index++;
+            }
+
+            if (columnIndex < columnCount)
+            {
+                TraceRow(TraceEventType.Information, TraceId.ColumnsNotFilled,
+                    "at {0:R} no cell is left for column index {1} of {2} columns",
+                    top, columnIndex, columnCount);
+            }
+        }
+
+        #endregion
+
         #region Report items measuring
 
         public MeasureResult Measure(Projection.Composition parent, IGraphics graphics, SpanManager spanManager, bool fresh, bool breakApart)
@@ -318,6 +399,11 @@
                             // reset and the row is not added.
                             if (result == MeasureResult.None)
                             {
+                                // Traced before Reset, while the figures are still in place.
+                                TraceRow(TraceEventType.Information, TraceId.CellNotStarted,
+                                    "rejected at {0:R}: the cell ending in column index {1} cannot start in the {2:R} left (breakApart: {3})",
+                                    composition.TopOffset + composition.Top, columnIndex - 1,
+                                    parent.ResidualHeight - _spacings.Top - _spacings.Bottom, breakApart);
                                 Reset();
                                 return MeasureResult.None;
                             }
@@ -328,6 +414,10 @@
                             {
                                 if (_keepSolid && !breakApart)
                                 {
+                                    TraceRow(TraceEventType.Information, TraceId.SolidRowSplit,
+                                        "rejected at {0:R}: the row is kept solid, but the cell ending in column index {1} fits only partly in the {2:R} left",
+                                        composition.TopOffset + composition.Top, columnIndex - 1,
+                                        parent.ResidualHeight - _spacings.Top - _spacings.Bottom);
                                     Reset();
                                     return MeasureResult.None;
                                 }
@@ -362,6 +452,8 @@
                 composition.Scene.Left += cell.ActiveWidth + columnSpacings.Right;
             }
             
+            TracePlacement(spanManager, columnIndex, columnCount, composition.TopOffset + composition.Top);
+
             // Balance the height
             float bottom = composition.TopOffset + composition.Top;
             // Only areas whose span ends in this row set the bottom, unless the row is partial, in
@@ -406,12 +498,22 @@
             // reports None.
             if (targetHeight > parent.ResidualHeight - _spacings.Top - _spacings.Bottom)
             {
+                TraceRow(TraceEventType.Information, TraceId.HeightNotAvailable,
+                    "rejected at {0:R}: {1} height needs {2:R} but only {3:R} is left",
+                    composition.TopOffset + composition.Top, _height.Type, targetHeight,
+                    parent.ResidualHeight - _spacings.Top - _spacings.Bottom);
                 Reset();
                 return MeasureResult.None;
             }
             // The target acts only as a minimum: content taller than the target keeps its height.
             if (composition.Height < targetHeight)
                 composition.Height = targetHeight;
+            else if (composition.Height > targetHeight)
+            {
+                TraceRow(TraceEventType.Information, TraceId.HeightExceeded,
+                    "at {0:R} the content height {1:R} overrides the {2} height {3:R}",
+                    composition.TopOffset + composition.Top, composition.Height, _height.Type, targetHeight);
+            }
 
             // Update height of all small areas. We need to do this,
             // because the container height could changed.
@@ -453,6 +555,11 @@
             // Adjust used height of the parent composition
             parent.ActiveHeight += composition.Height + _spacings.Top + _spacings.Bottom;
 
+            TraceRow(TraceEventType.Verbose, TraceId.RowPlaced,
+                "placed at {0:R} with height {1:R}, {2} (fresh: {3}, breakApart: {4})",
+                composition.TopOffset + composition.Top, composition.Height,
+                some ? "partial" : "complete", fresh, breakApart);
+
             // Some when a cell ending in this row fitted only partly, otherwise All.
             return some ? MeasureResult.Some : MeasureResult.All;
         }
@@ -486,6 +593,12 @@
                 {
                     child.SetState(childStates[i++]);
                 }
+            }
+            else
+            {
+                TraceRow(TraceEventType.Warning, TraceId.CellStatesSkipped,
+                    "the snapshot holds {0} cell states, so no cell state is restored",
+                    childStates.Count);
             }
 
             base.SetStateImpl(state);
